The position, type and description members of Block and BlockBase take far more room than their work needs. Methods that only pass a value on carry a full body, SetPosition spells out for itself the position read that GetPosition already does, and the BlockBase constructor stores its description from two separate branches. Two System imports serve nothing here. Please tidy this, so that the one real rule, when a given description is kept and when the default applies, stands out. Signatures, return values, description texts and logged output must stay exactly as they are.

The members in question are nearly all plain forwards. doCheckBlockInfo calls descriptSelf on BaseBlockBehavior, GetBlockType returns its getType, GetPosition returns SelfTransfrom.position, and in BlockBase descriptSelf logs descript while getType returns masuType. Each holds a single statement wrapped in a three-line body. Only two members do more than that: SetPosition, which assigns and then reads back, and the constructor, which picks between two texts. They are hard to tell from the rest at a glance, and that is the awkwardness I want to remove.

There is also some true repetition. SetPosition ends with the same expression that makes up all of GetPosition, so the question of where a block's position comes from is answered twice. If the source of the position ever changes, both have to follow, or the value SetPosition hands back drifts from what GetPosition says. In the constructor, descript is assigned once in each branch, although the branches differ only in the value and not in what happens to it.

For the forwards I use expression bodies. The program already has this form in the IsBlock property of its file system code, so it brings no new idiom, and the language version in use evidently accepts it. Names, parameters, return types and accessibility stay as they are. That matters because getType and descriptSelf probably satisfy a contract declared in a base type, and an expression-bodied public method satisfies it just as a block body does.

SetPosition keeps its block body, since it really has two steps. After the assignment it returns GetPosition(), which is not virtual and reads the same SelfTransfrom. For a new position of (1, 0, 2) on a transform without a parent, both forms assign it and return what the transform then reports, (1, 0, 2). Returning newPosition directly would look simpler still, but the comment there promises a value read back from the transform, and the two could differ slightly through floating-point conversion under a scaled parent. I keep the read. DraPlayer calls SetPosition with a masu's GetPosition and ignores the result, so it sees no difference.

The constructor becomes one assignment with a conditional expression. The test stays newDescript.Length > 1, with the same bound. Take BlockType.Masu and an empty text: the length is 0, the condition is false, and both forms store "#Block Type : Masu " with its trailing space. With "AB" the length is 2 and both store "AB". With "A" the length is 1, so the default still wins. It is tempting to swap the test for string.IsNullOrEmpty, but that would start to keep one-character texts and would turn a null into the default, where today reading Length throws. Those are changes of behaviour and do not belong in a tidy-up. The comment above the choice describes it correctly in either form, so it stays.

I also considered building the default text only when descriptSelf runs, which would spare the stored string. That would move the moment at which the type is read: masuType can be assigned after construction, and today such an assignment leaves the text alone. Choosing the text in the constructor keeps that as it is.

The imports of System and System.Runtime.ExceptionServices go as well. The types these members name, such as Vector3 and Debug, come from UnityEngine, and string is a keyword that needs no import. Nothing here captures or rethrows an exception, which is what the second namespace is for. If some name did depend on either import, the compiler would say so at once, so the risk is confined to the build.

Nothing else has to change with this, because every call keeps its form. A test worth having would pin the description at lengths 0, 1 and 2 by checking the logged text, including the trailing space of the default. A second one could set a position on a block whose transform is cached and check that the returned value equals GetPosition afterwards. Both should pass equally on the present code, which is the point of the exercise.

@@ -5,8 +5,6 @@
  * fixes its BlockType in the constructor and builds a default description when none is given. Each
  * subclass only passes its own BlockType.
  */
-using System;
-using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 //--------------------------
@@ -49,26 +47,17 @@
         BaseBlockBehavior = newBaseBlockBehavior;
     }
     //--------------------------
-    public void doCheckBlockInfo()
-    {
-        BaseBlockBehavior.descriptSelf();
-    }
+    public void doCheckBlockInfo() => BaseBlockBehavior.descriptSelf();
     //--------------------------
-    public BlockType GetBlockType()
-    {
-        return BaseBlockBehavior.getType();
-    }
+    public BlockType GetBlockType() => BaseBlockBehavior.getType();
     //--------------------------
-    public Vector3 GetPosition()
-    {
-        return SelfTransfrom.position;
-    }
+    public Vector3 GetPosition() => SelfTransfrom.position;
     //--------------------------
     public Vector3 SetPosition(Vector3 newPosition)
     {
         SelfTransfrom.position = newPosition;
         // Returns the position read back from the transform after assigning it.
-        return SelfTransfrom.position;
+        return GetPosition();
     }
     //--------------------------
 }
@@ -91,26 +80,14 @@
         masuType = newType;
         // Text longer than one character is kept as given; an empty or one-character text gets the
         // default, e.g. Masu with "" gives "#Block Type : Masu ".
-        if (newDescript.Length > 1)
-        {
-            descript = newDescript;
-        }
-        else
-        {
-            descript = "#Block Type : " + newType.ToString() + " ";
-        }
-
+        descript = newDescript.Length > 1
+            ? newDescript
+            : "#Block Type : " + newType.ToString() + " ";
     }
     //--------------------------
-    public void descriptSelf()
-    {
-        Debug.Log(descript);
-    }
+    public void descriptSelf() => Debug.Log(descript);
     //--------------------------
-    public BlockType getType()
-    {
-        return masuType;
-    }
+    public BlockType getType() => masuType;
     //--------------------------
 }
 /// <summary>
